The armory comparison collapses each item's damage into one figure: both bounds are floored and averaged, so 10.7–15.2 shows as 12. Players cannot see how wide an item's damage spread is, and two items with very different ranges can look the same. We want an option on this window that shows the floored damage range as "min-max" on both panels, for the selected item and the equipped one. The change figure beside the selected item's attack should keep comparing averages. Switching the option while the window is open should update the attack rows straight away. With the option off, nothing changes.

Today the attack row is the only stat on this window that is not shown as the item stores it. Armor and health are floored and printed directly. Attack goes through a two-step reduction. In OnEnable, `leftPanelAttack` floors `MinDamage` and `MaxDamage`, adds them, floors the sum and halves it. The label then floors the result again. In the equipped branch `rightPanelAttack` does the same with `gearedStats`. For a selected item with min 10.7 and max 15.2, that gives 10 + 15 = 25, then 12.5, shown as "12". The spread between 10 and 15 is gone, so a swingy weapon and a steady one with the same average look identical.

The need is a display option, not a change to the stat model. The averaged figure is still the right basis for the colored change text, because it is a single number that can be compared. What is missing is a way to show the bounds instead of the average in the row itself. An inspector switch fits the window's existing pattern of values set in the editor. Other code may want to flip it, for example from a settings screen, so I also want a public property that takes effect immediately.

One simpler approach would keep the attack label writes where they are, inside both branches of the equipped/not-equipped check, and add a ternary at each write. That leaves three attack writes spread across the method. Worse, when the option changes while the window is open, nothing would happen until the next enable, because those writes only run in OnEnable. To support a live switch, the damage bounds of the items last shown need to live in fields. One method then renders both attack rows from those fields. OnEnable and the property setter can both call it.

So the class gains a serialized private `_showDamageRange` inside the inspector block. The `[SerializeField]` attribute comes from UnityEngine, which is already imported. A public `ShowDamageRange` property wraps it. Next to `_armoryController` go the cached bounds (`_leftMinDamage`, `_leftMaxDamage`, `_rightMinDamage`, `_rightMaxDamage`), a `_hasGearedItem` flag and an `_attackShown` flag. The setter ignores a value equal to the current one. Otherwise it stores the value and, once the rows have been rendered at least once, calls `ApplyAttackLabels`. Guarding on `_attackShown` keeps it from writing zeros into the labels before any item has been shown. If the setter runs while the window is hidden, it just rewrites labels nobody sees, and the next OnEnable recaches everything anyway.

The averaging formula moves into `CalculateAverageAttack(float, float)` unchanged: floor each bound, floor the sum, divide by two. The existing comment with the 10.7/15.2 example moves with it, so it still sits next to the arithmetic it describes. I take floats rather than a stats object so the same helper serves both `SelectedItem.ItemStats` and the `gearedStats` from `CalculateItemStats`. I don't want to assume those two are the same type. Both are already passed to `Mathf.Floor`, so their damage members convert to float.

`FormatAttack` produces the text of one attack figure. With the option off it returns `string.Format("{0:f0}", Mathf.Floor(average))`, which is character for character what the labels print today. With the option on it floors both bounds and joins them as "low-high". Two edge cases matter here. If both bounds floor to the same value, "15-15" would read like a typo, so the single value is shown instead. If data ever has min above max, I take `Mathf.Min` and `Mathf.Max` first so the range still reads lowest first rather than showing a descending pair.

`ApplyAttackLabels` recomputes both averages from the cached bounds. When the slot is empty, the right average is 0. The left label is written as the formatted figure followed by `GetColoredStatChangeText(Mathf.Floor(leftPanelAttack - rightPanelAttack), false)`. The right label is written as the formatted equipped figure, or `string.Format("{0:f0}", 0)` for an empty slot. For an empty slot, the change value is Floor(leftPanelAttack - 0), the same number the current else branch passes. So the comment saying the change is "as if compared against zero" stays true. The right row still reads "0" for an empty slot, as `ResetRightPanelLabels` already writes, so I leave that method alone. Its attack write simply gets overwritten with the same text.

In OnEnable, the line computing `leftPanelAttack` becomes the caching step. It stores the selected item's bounds, sets `_hasGearedItem` from `gearedItem != null`, and copies the equipped bounds from `gearedStats` when there is one. This point comes after the equipped lookup, so `gearedItem` and `gearedStats` are already settled. The rank and league checks that follow do not read the attack value, so they are unaffected. In the equipped branch, the `rightPanelAttack` local and the left attack write go away, leaving the armor and health writes and their comment as they are. The right attack write goes away too. In the else branch the left attack write goes away. Right after the if/else, `ApplyAttackLabels()` runs and `_attackShown` becomes true, before the price block fills the left button.

Here are two concrete cases. First, a selected item with min 10.7 and max 15.2, against an equipped item with min 8 and max 9.9. Today the left row shows "12" with change Floor(12.5 − 8.5) = 4, and the right row shows "8". With the option off, the new code gives exactly the same. With it on, the left row shows "10-15" with the same change of 4, and the right row shows "8-9". Second, a selected item with min 15.2 and max 15.8 and nothing equipped. Today the left row shows "15", the change is based on 15, and the right row shows "0". With the option on, both bounds floor to 15, so the left row still shows "15", the change is unchanged, and the right row still shows "0".

I keep the change text on averages even in range mode. Comparing ranges would need two numbers or a new rule for "better", and the task explicitly wants the comparison to stay as it is. Armor and health are untouched because they are single values. The toggle subscription, the league and rank gate, and the buy/sell price on the shared left button do not depend on the attack row, so none of them move.

Callers are unaffected. ArmoryController only holds a reference to this component, and the window registry maps an identifier to the type. The public surface only grows by one property whose default is false. A serialized field that defaults to false means existing scene or prefab instances keep today's display until someone ticks the box in the inspector.

A test should pin down several things. With the option off, the attack rows for the 10.7/15.2 versus 8/9.9 case read "12" plus a change of 4, and "8". With it on they read "10-15" and "8-9", and the change is still 4. Bounds that floor to the same value show a single number. An empty slot shows "0" on the right and a change equal to the floored left average. Setting `ShowDamageRange` after an enable rewrites both rows immediately. Setting it before any enable leaves the labels untouched.

@@ -42,6 +42,8 @@
 	public UIToggle EquipAfterPurchaseToggle;
     public UIAtlas Atlas;
     public Button_Armory_LeftButton LeftButton;
+	[SerializeField]
+	private bool _showDamageRange;
 	// Inspector acquired end
 
     private LegendaryTeam _lt;
@@ -55,6 +57,38 @@
 
 	private ArmoryController _armoryController;
 
+	// Damage bounds of the items shown at the last enable. They let the attack rows be rewritten
+	// when ShowDamageRange changes without rebuilding the whole window.
+	private float _leftMinDamage;
+	private float _leftMaxDamage;
+	private float _rightMinDamage;
+	private float _rightMaxDamage;
+	private bool _hasGearedItem;
+	private bool _attackShown;
+
+	/// <summary>
+	/// When true, both attack rows show the floored damage bounds as "min-max" instead of the
+	/// floored average. The change text next to the left attack still compares averages. Setting
+	/// it after the window has been shown once rewrites the attack rows straight away.
+	/// </summary>
+	public bool ShowDamageRange
+	{
+		get { return _showDamageRange; }
+		set
+		{
+			if (_showDamageRange == value)
+			{
+				return;
+			}
+
+			_showDamageRange = value;
+			if (_attackShown)
+			{
+				ApplyAttackLabels();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Awake runs before the first OnEnable, so the cached controller is ready there. The toggle
 	/// starts checked, and later enables keep whatever the player last chose.
@@ -82,6 +116,54 @@
 	public Leagues CalculateItemLeague(int itemLevel)
 	{
 		return (Leagues)(byte)(itemLevel / 25 * 5);
+	}
+
+	/// <summary>
+	/// Each damage bound is floored before averaging. Min 10.7 and max 15.2 give 10 + 15 = 25,
+	/// then 12.5, which the label later floors to 12.
+	/// </summary>
+	private float CalculateAverageAttack(float minDamage, float maxDamage)
+	{
+		return Mathf.Floor(Mathf.Floor(minDamage) + Mathf.Floor(maxDamage)) / 2;
+	}
+
+	/// <summary>
+	/// Formats one attack figure. Without the range option this is the floored average. With it,
+	/// the floored bounds are joined as "low-high", lowest first, and a range whose bounds floor to
+	/// the same value shows that single value. Min 10.7 and max 15.2 give "12" or "10-15".
+	/// </summary>
+	private string FormatAttack(float minDamage, float maxDamage)
+	{
+		if (!_showDamageRange)
+		{
+			return string.Format("{0:f0}", Mathf.Floor(CalculateAverageAttack(minDamage, maxDamage)));
+		}
+
+		float low = Mathf.Floor(Mathf.Min(minDamage, maxDamage));
+		float high = Mathf.Floor(Mathf.Max(minDamage, maxDamage));
+		if (low == high)
+		{
+			return string.Format("{0:f0}", low);
+		}
+
+		return string.Format("{0:f0}-{1:f0}", low, high);
+	}
+
+	/// <summary>
+	/// Writes both attack rows from the cached damage bounds. The change text compares the floored
+	/// averages, taking the equipped average as zero when the slot is empty, and the right row
+	/// shows 0 for an empty slot.
+	/// </summary>
+	private void ApplyAttackLabels()
+	{
+		float leftPanelAttack = CalculateAverageAttack(_leftMinDamage, _leftMaxDamage);
+		float rightPanelAttack = _hasGearedItem ? CalculateAverageAttack(_rightMinDamage, _rightMaxDamage) : 0f;
+
+		LeftPanelStatAttackLabel.text = string.Format(
+													"{0} {1}",
+													FormatAttack(_leftMinDamage, _leftMaxDamage),
+													LegendaryTeamUtils.GetColoredStatChangeText(Mathf.Floor(leftPanelAttack - rightPanelAttack), false));
+		RightPanelStatAttackLabel.text = _hasGearedItem ? FormatAttack(_rightMinDamage, _rightMaxDamage) : string.Format("{0:f0}", 0);
 	}
 
 	private void OnEnable()
@@ -133,9 +215,16 @@
 			gearedStats = LegendaryTeamUtils.CalculateItemStats(gearedItem, heroGearedItem.Level);
 		}
 
-		// Each damage bound is floored before averaging. Min 10.7 and max 15.2 give 10 + 15 = 25,
-		// then 12.5, which the label later floors to 12.
-		float leftPanelAttack = (Mathf.Floor(Mathf.Floor(_armoryController.SelectedItem.ItemStats.MinDamage) + Mathf.Floor(_armoryController.SelectedItem.ItemStats.MaxDamage)) / 2);
+		// The damage bounds are cached so both attack rows can be written, and rewritten when
+		// ShowDamageRange changes, by ApplyAttackLabels.
+		_leftMinDamage = _armoryController.SelectedItem.ItemStats.MinDamage;
+		_leftMaxDamage = _armoryController.SelectedItem.ItemStats.MaxDamage;
+		_hasGearedItem = gearedItem != null;
+		if (_hasGearedItem)
+		{
+			_rightMinDamage = gearedStats.MinDamage;
+			_rightMaxDamage = gearedStats.MaxDamage;
+		}
 
 		Leagues itemLeague = this.CalculateItemLeague(_armoryController.SelectedItem.Level);
 		int itemRank = this.CalculateItemRank(_armoryController.SelectedItem.Level);
@@ -156,8 +245,6 @@
 
 		if (gearedItem != null)
 		{
-			float rightPanelAttack = (Mathf.Floor(Mathf.Floor(gearedStats.MinDamage) + Mathf.Floor(gearedStats.MaxDamage)) / 2);
-
 			// Differences are taken from unfloored values and then floored. Armor 12.4 against
 			// 14.9 shows 12 with a change of Floor(-2.5) = -3.
 			LeftPanelStatArmorLabel.text = string.Format(
@@ -168,10 +255,6 @@
 														"{0:f0} {1}",
 														Mathf.Floor(_armoryController.SelectedItem.ItemStats.HitPoints),
 														LegendaryTeamUtils.GetColoredStatChangeText(Mathf.Floor(_armoryController.SelectedItem.ItemStats.HitPoints - gearedStats.HitPoints), false));
-			LeftPanelStatAttackLabel.text = string.Format(
-														"{0:f0} {1}",
-														Mathf.Floor(leftPanelAttack),
-														LegendaryTeamUtils.GetColoredStatChangeText(Mathf.Floor(leftPanelAttack - rightPanelAttack), false));
 
 
 			// The equipped item's name uses its owned level, while the left panel name uses level
@@ -197,7 +280,6 @@
 
 			RightPanelStatArmorLabel.text = string.Format("{0:f0}", Mathf.Floor(gearedStats.Armor));
 			RightPanelStatHealthLabel.text = string.Format("{0:f0}", Mathf.Floor(gearedStats.HitPoints));
-			RightPanelStatAttackLabel.text = string.Format("{0:f0}", Mathf.Floor(rightPanelAttack));
 
 			LegendaryTeamUtils.GetAndSetItemIcon(gearedItem, ref RightPanelItemSprite);
             LegendaryTeamUtils.SlotIconControl(gearedItem, RightPanelItemSprite, RightPanelSlotIconBack, RightPanelSlotIconFront, Atlas, 15, 13, true);
@@ -212,10 +294,13 @@
 			// against zero.
 			LeftPanelStatArmorLabel.text = string.Format("{0:f0} {1}", Mathf.Floor(_armoryController.SelectedItem.ItemStats.Armor), LegendaryTeamUtils.GetColoredStatChangeText(Mathf.Floor(_armoryController.SelectedItem.ItemStats.Armor), false));
 			LeftPanelStatHealthLabel.text = string.Format("{0:f0} {1}", Mathf.Floor(_armoryController.SelectedItem.ItemStats.HitPoints), LegendaryTeamUtils.GetColoredStatChangeText(Mathf.Floor(_armoryController.SelectedItem.ItemStats.HitPoints), false));
-			LeftPanelStatAttackLabel.text = string.Format("{0:f0} {1}", Mathf.Floor(leftPanelAttack), LegendaryTeamUtils.GetColoredStatChangeText(Mathf.Floor(leftPanelAttack), false));
 
 			ResetRightPanelLabels();
 		}
+
+		// Both attack rows come from the cached bounds, so the range option applies to either panel.
+		ApplyAttackLabels();
+		_attackShown = true;
 
 		// Gold is shown when the item has no credit price or when selling. Selling quotes half the
 		// gold price using integer division, so 75 becomes 37. Otherwise the credit price is shown
